The bullet's hit handling throws from physics callbacks when the scene or the settings are slightly off. This happens when there is no character, when a bullet has no Rigidbody, when an object is tagged Item without an Items component, when a NestedParent names nothing, when a gift entry has no prefab, or when no mission is running. Each of these ends in a bare exception, and the bullet can be left half-handled. Each case should instead produce a clear message that names the object concerned. The bullet should then finish the hit in a sensible way, and the normal behaviour should not change.

The bullet does its real work inside Unity callbacks: Start, OnCollisionEnter and the raycast in FixedUpdate. All of them but Start end in UpdateCollistion. An exception thrown in one of them goes nowhere useful. Unity logs a NullReferenceException or an ArgumentException with a stack trace, and the rest of the callback is skipped. The bullet is left in whatever state it had reached. For a level designer the message says nothing about which object in the scene is set up wrongly. That is the weakness I want to fix, and each fix comes from a specific dereference in this class.

Start reads MyCharacterController2.Instacne into chac and switches on chac.currentDirection straight away. If there is no controller, that line throws. StartCoroutine(DestroyeME()) comes after the switch, so the removal timer never starts and the bullet sits in the scene. The same happens if the bullet has no Rigidbody, because every case reads and writes rigidbody.velocity. I will check both before the switch. In each case I log an error that says what is missing and destroy the bullet at once. A bullet that cannot know its direction or cannot move has no use. Destroying it also removes it from Bullets through OnDisable, which is the state the program expects once a bullet is gone. The switch also has no default. If enumDirection holds any other value, the bullet keeps whatever velocity it had and nobody learns why it drifts. I add a default that warns with the direction value. It keeps that behaviour, so the velocity is untouched and the timer still starts.

OnCollisionEnter indexes collision.contacts[0] without checking. A collision report with no contact points would throw before UpdateCollistion runs, and a real hit would be lost. I fall back to the bullet's own transform.position as the hit point. That point is only used to place the effect, so the fallback is harmless. I do not log here, because a missing contact is not a configuration mistake anyone can fix.

In UpdateCollistion, every check after the kill-zone test reads the character's settings: DeadZones, collectedItems, NumberOfGiftCanBeSpawn and BulletAndSmashHitGifts. Without a controller, a hit on an Item or a dead zone would throw somewhere in the middle. It might even do so after the hit object has already been destroyed. I put one guard after the Player and TurnBlockKillZone checks. Those two need nothing from the character, so they behave exactly as before. The guard logs an error naming the collider and destroys the bullet. One early guard keeps the later code readable, where the other choice is to sprinkle checks through every branch.

The Item branch calls cl.GetComponent<Items>().isDestroyeByBullet. An object tagged "Item" that lacks the component throws a NullReferenceException there. Take a crate tagged Item with no Items script, hit by the raycast. Today the bullet throws on every fixed step in which the crate is within 5 units ahead. The dead-zone and jump-box checks below never run for it. With the change, the missing component produces a warning that names the crate. The crate is not destroyed, because nothing says the bullet may remove it. The remaining checks then run as they would for any non-destroyable object. The warning repeats while the crate stays in the ray, just as the exception did, but it now names the culprit. When the component exists, the outcome is the same as today: the use is tallied and the item is destroyed without a return.

The vanish-gun tally appears twice, once in the Item branch and once in the dead-zone branch. Both copies read MissionEngine.Instance.CurrentMisstion without a check, so a hit taken while no mission is loaded throws. Adding the same guard to both copies would double the duplication. So I move the tally into one private method that checks for the mission engine and the current mission first. When either is missing, it warns and returns, and the hit itself still goes ahead. Otherwise it does exactly what the two copies did: it checks that the mission asks for UseVanishGun, finds or creates the clsItemsToCollect entry, increments numberOfItemsToCollect and calls UpdateCollectedItemsProgress. Both branches call it at the same point as before, so the order of effects does not change.

The NestedParent path reads NP.Parent.transform.parent and destroys NP.Parent. A NestedParent with an empty Parent field throws there. The obstacle has not been removed yet, and the bullet, effect and gift logic never run. When a NestedParent names nothing, I warn and fall back to the plain path: destroy the hit object and parent any gift to its own parent. This is the most sensible reading of a half-configured object, and it is already the code used when there is no NestedParent. I update the comment above this path so it says the nested removal needs a named object.

The gift roll has two failure points. The gift list is built with OrderBy(m => m.SpawnPercentage) before OfType. OfType would drop null entries, but the sort touches them first, so one empty slot in BulletAndSmashHitGifts throws during the sort. I filter out nulls before ordering. The order and the set of real entries stay the same. The second point is Instantiate(gf.Gift) on an entry with no prefab, which throws an ArgumentException. The loop then stops, so later gifts are never rolled, and the bullet's removal further down in the method is skipped.

For the prefab-less entry I had two choices. One is to treat it as a miss and subtract its percentage from id. The other is to treat it as a hit that spawns nothing. Subtracting would shift the odds of every gift after it, compared with the same list with a working prefab. So I take the roll as won, warn, leave id alone and let the loop carry on. Take gifts at 10 with no prefab and 30 with a prefab, and a first roll of 5. Today Instantiate throws on the first gift and nothing else happens in that call. With the change, a warning names the entry with SpawnPercentage 10, id stays 100, and the next roll from 0..99 decides the 30 gift as it would if the first gift had spawned. With a first roll of 25, both versions miss the first gift, subtract 10 and roll from 0..89 for the second. The result does not change.

I also checked whether id can reach zero or below, which would feed Random.Range an empty or reversed range. The gifts are sorted in ascending order. A miss needs the roll to be at least the next percentage while the roll is below what is left of the range. So the total missed stays under 100 for non-negative percentages, and id stays positive. I leave that arithmetic alone rather than guard a case the ordering already rules out.

I keep the messages in one style. Each is prefixed with the class name, names the object with its name where there is one, and says what the bullet does instead. The context object goes to Debug.LogError or Debug.LogWarning, so clicking the message selects the object in the editor. Errors are for states where the bullet cannot work at all: no controller or no Rigidbody. Warnings are for a single misconfigured object or entry, where the hit still completes.

Nothing that callers use changes. Bullets, NumberOfGiftSpawned, Mask and the rest of the public fields keep their names and meanings. A bullet created with AddComponent and Mask = -1 in a scene with a controller and a mission behaves exactly as before. It still counts one gift against NumberOfGiftSpawned per qualifying hit, and it leaves Bullets empty once destroyed. The file's header comment still holds.

A test should pin down several things. First, a bullet with no controller is destroyed, and Bullets ends up empty. Second, an object tagged Item without Items survives the hit. Third, a NestedParent with no Parent still loses the hit object. Fourth, a gift entry with no prefab does not stop the bullet being destroyed, and NumberOfGiftSpawned still rises by one. Finally, the tally still counts one UseVanishGun per destroyed item or obstacle when the mission asks for it, and counts nothing without a mission.

@@ -43,6 +43,23 @@
     {
         MyCharacterController2 chac = MyCharacterController2.Instacne;
 
+        // Without a character there is no direction to fly in, and without a Rigidbody there is
+        // nothing to move, so the bullet is reported and removed at once instead of throwing here
+        // and lingering without its removal timer.
+        if (chac == null)
+        {
+            Debug.LogError("BulletMove: no MyCharacterController2 instance to take a direction from; the bullet is destroyed.", this);
+            Destroy(gameObject);
+            return;
+        }
+
+        if (rigidbody == null)
+        {
+            Debug.LogError("BulletMove: " + name + " has no Rigidbody, so it cannot fly; the bullet is destroyed.", this);
+            Destroy(gameObject);
+            return;
+        }
+
         // Only the axis of travel is set: Forward is +z, Backward -z, Left -x and Right +x, and
         // the other velocity components are kept.
         switch (chac.currentDirection)
@@ -59,6 +76,9 @@
             case enumDirection.Right:
                 rigidbody.velocity = new Vector3(Speed, rigidbody.velocity.y, rigidbody.velocity.z);
                 break;
+            default:
+                Debug.LogWarning("BulletMove: character direction " + chac.currentDirection + " has no bullet axis; the bullet keeps its current velocity.", this);
+                break;
         }
         StartCoroutine(DestroyeME());
     }
@@ -86,7 +106,13 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        UpdateCollistion(collision.collider,collision.contacts[0].point);
+        // A collision can arrive without contact points; the bullet's own position then stands in
+        // for the hit point, so the hit is still handled.
+        Vector3 hitPoint = transform.position;
+        if (collision.contacts != null && collision.contacts.Length > 0)
+            hitPoint = collision.contacts[0].point;
+
+        UpdateCollistion(collision.collider, hitPoint);
     }
 
     void OnTriggerEnter(Collider other)
@@ -112,29 +138,32 @@
             return;
         }
 
+        // Every check below reads the character's settings, so a hit without a character is
+        // reported and the bullet is removed instead of throwing from the physics callback.
+        if (MyCharacterController2.Instacne == null)
+        {
+            Debug.LogError("BulletMove: hit " + cl.name + " but there is no MyCharacterController2 instance; the bullet is destroyed.", this);
+            Destroy(gameObject);
+            return;
+        }
+
         // A destroyable item is removed without a return, so the checks below still run and the
         // bullet keeps flying unless one of them stops it.
-        if (cl.tag == "Item" && cl.GetComponent<Items>().isDestroyeByBullet)
-        {
-
-            // Counts one vanish-gun use only when the current mission asks for it, and creates the
-            // tally entry on first use.
-            if(  MissionEngine.Instance.CurrentMisstion.ItemsToCollect.Exists(m=>m.Items==enumMisstionTask.UseVanishGun))
-            {
-              clsItemsToCollect itm=  MyCharacterController2.Instacne.collectedItems.Find(m=>m.Items==enumMisstionTask.UseVanishGun);
-
-                if(itm==null)
-                {
-                    itm=new clsItemsToCollect();
-                    itm.Items=enumMisstionTask.UseVanishGun;
-
-                    MyCharacterController2.Instacne.collectedItems.Add(itm);
-                }
-                itm.numberOfItemsToCollect++;
-                MyCharacterController2.Instacne.UpdateCollectedItemsProgress(enumMisstionTask.UseVanishGun);
-            }
-
-            Destroy(cl.gameObject);
+        if (cl.tag == "Item")
+        {
+            Items item = cl.GetComponent<Items>();
+
+            // An object tagged Item without an Items component cannot say whether the bullet may
+            // remove it, so it is reported and left standing.
+            if (item == null)
+            {
+                Debug.LogWarning("BulletMove: " + cl.name + " is tagged Item but has no Items component; it is not destroyed.", cl);
+            }
+            else if (item.isDestroyeByBullet)
+            {
+                CountVanishGunUse();
+                Destroy(cl.gameObject);
+            }
         }
 
         if (cl.GetComponentInParent<JumpBox>())
@@ -145,20 +174,7 @@
 
         if (MyCharacterController2.Instacne.DeadZones.Exists(m => m == cl.tag) || cl.tag == "Obstical")
         {
-            if (MissionEngine.Instance.CurrentMisstion.ItemsToCollect.Exists(m=>m.Items== enumMisstionTask.UseVanishGun))
-            {
-                clsItemsToCollect itm = MyCharacterController2.Instacne.collectedItems.Find(m => m.Items == enumMisstionTask.UseVanishGun);
-
-                if (itm == null)
-                {
-                    itm = new clsItemsToCollect();
-                    itm.Items = enumMisstionTask.UseVanishGun;
-
-                    MyCharacterController2.Instacne.collectedItems.Add(itm);
-                }
-                itm.numberOfItemsToCollect++;
-                MyCharacterController2.Instacne.UpdateCollectedItemsProgress(enumMisstionTask.UseVanishGun);
-            }
+            CountVanishGunUse();
 
 
             // Such objects absorb the bullet and survive the hit.
@@ -171,9 +187,13 @@
           
             Transform PArenteGameObject;
             NestedParent NP = cl.GetComponent<NestedParent>();
-            // With a NestedParent, the whole object it names is removed, and that object's parent
-            // becomes the gift's parent.
-            if (NP)
+            // With a NestedParent that names an object, the whole named object is removed, and
+            // that object's parent becomes the gift's parent. One that names nothing is reported
+            // and the hit object is removed on its own.
+            if (NP && !NP.Parent)
+                Debug.LogWarning("BulletMove: NestedParent on " + cl.name + " names no parent; only the hit object is destroyed.", cl);
+
+            if (NP && NP.Parent)
             {
                 PArenteGameObject = NP.Parent.transform.parent;
                 Destroy(NP.Parent);
@@ -203,13 +223,20 @@
                 // spawns the second. One hit can spawn more than one gift.
                 int percentage = Random.Range(0, 100);
 
-                List<clsSmashAndBulletGifts> gifts = MyCharacterController2.Instacne.BulletAndSmashHitGifts.OrderBy(m => m.SpawnPercentage).OfType<clsSmashAndBulletGifts>().ToList();
+                // Empty entries in the gift list are skipped rather than failing the sort.
+                List<clsSmashAndBulletGifts> gifts = MyCharacterController2.Instacne.BulletAndSmashHitGifts.Where(m => m != null).OrderBy(m => m.SpawnPercentage).OfType<clsSmashAndBulletGifts>().ToList();
 
                 int id = 100;
                 foreach (clsSmashAndBulletGifts gf in gifts)
                 {
 
-                    if (percentage < gf.SpawnPercentage)
+                    // A won roll for a gift with no prefab is reported and spawns nothing; the
+                    // range is not reduced, so the odds of the gifts after it stay as configured.
+                    if (percentage < gf.SpawnPercentage && gf.Gift == null)
+                    {
+                        Debug.LogWarning("BulletMove: gift entry with SpawnPercentage " + gf.SpawnPercentage + " has no Gift prefab; nothing is spawned for it.", this);
+                    }
+                    else if (percentage < gf.SpawnPercentage)
                     {
                         GameObject GF = (GameObject)Instantiate(gf.Gift);
                         GF.transform.position = ColliderPostion;
@@ -229,6 +256,35 @@
     }
 
     /// <summary>
+    /// Counts one vanish-gun use when the current mission asks for it, and creates the tally entry
+    /// on first use. Without a mission engine or current mission the use is reported and not
+    /// counted, and the hit itself still goes ahead.
+    /// </summary>
+    void CountVanishGunUse()
+    {
+        if (MissionEngine.Instance == null || MissionEngine.Instance.CurrentMisstion == null)
+        {
+            Debug.LogWarning("BulletMove: there is no current mission, so this vanish-gun use is not counted.", this);
+            return;
+        }
+
+        if (!MissionEngine.Instance.CurrentMisstion.ItemsToCollect.Exists(m => m.Items == enumMisstionTask.UseVanishGun))
+            return;
+
+        clsItemsToCollect itm = MyCharacterController2.Instacne.collectedItems.Find(m => m.Items == enumMisstionTask.UseVanishGun);
+
+        if (itm == null)
+        {
+            itm = new clsItemsToCollect();
+            itm.Items = enumMisstionTask.UseVanishGun;
+
+            MyCharacterController2.Instacne.collectedItems.Add(itm);
+        }
+        itm.numberOfItemsToCollect++;
+        MyCharacterController2.Instacne.UpdateCollectedItemsProgress(enumMisstionTask.UseVanishGun);
+    }
+
+    /// <summary>
     /// Removes the bullet after DestroyeAfter seconds, 10 by default.
     /// </summary>
     IEnumerator DestroyeME()
